The bonfire accepts exactly five inventory items, and their names, their order and the tutorial state for each step are written out as five near-identical branches. Setting up a bonfire with a different item, another order or one step fewer means editing code instead of the scene. Level designers should be able to set, from the inspector, which items the bonfire takes, in what order, and which tutorial state each step shows. The last listed item lights the fire. With nothing changed, the bonfire should behave exactly as it does now.

Today AddedStick checks the active item's name against five string literals in a chain of else-ifs. The first four branches do the same work with shifted indices. Each plays sndTick, extracts the item from the active cell, enables the collider on the next entry of items, shows the matching stick and sets the tutorial animator to a fixed state: 4, 5, 6 or 7. The fifth branch, for "Flamebaau", sets the state to 0, plays sndMatches, extracts the item and fades sticks[4] in, then invokes Delay. The puzzle's content, meaning which items and in what order, lives only in these literals and in the indices tied to them.

This is the gap. The bonfire is a reusable puzzle: a row of items whose colliders unlock one another, and a matching row of sticks. Yet the number of steps, their names and their tutorial states cannot be changed without copying a branch and renumbering it by hand. Renumbering is error-prone, because each branch names two indices and a state that all have to agree. The array fields items and sticks are already set per scene, so the item names and the tutorial states belong beside them as inspector fields.

I want two public arrays next to the existing fields. One is an ordered list of accepted item names, where the last entry lights the fire. The other is the tutorial state for each position. Their initializers hold the values that are in the code now: "Stick1Item", "Stick2Item", "LeaftsItem", "Stick3Item", "Flamebaau", and 4, 5, 6, 7, 0. A scene that never touches them, and the test setup that adds the component and fills only items, sticks and swithLevelRegion, gets exactly today's behaviour, because Unity applies field initializers when the component is created.

AddedStick then finds the step index of the active item with a small lookup over the name list. If there is no active item or the name is unknown, nothing happens, just as when no branch matches today. Any step before the last runs the stick branch with items[step+1], sticks[step] and the state at that position. The last step runs the lighting branch on sticks[step]. I keep each branch's order of effects as it is: in the lighting branch the tutorial state is still set before the sound and the extraction. The Delay callback stays as it is, and its comment about every stick fading out, including the lit one, is still true.

I considered an integer offset for the tutorial states, 4 plus the step. That cannot express the 0 on the lighting step, and it would force states to be consecutive. It would also break as soon as a designer drops a step but wants to keep the later states, so a parallel array is the honest choice. I also considered an array of small serialisable structs pairing name and state. It reads better in the inspector, but it adds a type for two fields. Parallel arrays match how items and sticks are already paired by position.

Take Stick2Item as an example. Today the second branch matches, so items[2].collider is enabled, sticks[1] is shown and the state becomes 5. With the new code the lookup returns 1, which is less than the last index 4, so items[2], sticks[1] and stepTutorialStates[1], which is 5, are used. The result is the same. Flamebaau today fades sticks[4] and sets state 0. With the new code the lookup returns 4, the last index, so sticks[4] fades in and stepTutorialStates[4], which is 0, is set. Now a designer drops the leaves: the names become Stick1Item, Stick2Item, Stick3Item, Flamebaau, the states become 4, 5, 7, 0, and items and sticks hold four entries each. Today that needs a code change. With the new code, Stick3Item is step 2 and enables items[3], which is the lighter's pickup. Flamebaau is step 3 and lights sticks[3].

There are edge cases to think about. The three arrays must stay consistent: with n names, items needs indices 1 to n-1, while sticks and the states need 0 to n-1. A mismatch throws an index exception, just as a wrong hard-coded index would today. I will state that requirement in the summary comment instead of adding silent checks. A name listed twice always resolves to its first position. That is harmless, because the colliders still gate which items can be picked up. The doc comment currently says "items[1..4] and sticks[0..4]", which is only true for five steps, so I rewrite it in terms of the name list.

Nothing outside the file has to change. The field names items, sticks and swithLevelRegion and the public AddedStick stay untouched. Delay is still found by Invoke through its name. The stored progress keys are not affected.

A test should pin down that the default configuration still produces states 4, 5, 6, 7 and 0 in order, with the same colliders and sticks switched on as before. It should also check that an unlisted item leaves everything unchanged. A second case should build a four-step bonfire with a custom name list and check that its last item lights the last stick and opens the door.

@@ -7,59 +7,57 @@
 	public GameObject[] items;
 	public GameObject[] sticks;
 	public GameObject swithLevelRegion;
+	// Names of the inventory items the bonfire accepts, in puzzle order. The last one lights the fire.
+	public string[] stepItemNames = {"Stick1Item","Stick2Item","LeaftsItem","Stick3Item","Flamebaau"};
+	// Tutorial animator state set by each step, matched by position with stepItemNames.
+	public int[] stepTutorialStates = {4,5,6,7,0};
 	
 	void Start(){
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 	}
 	
 	/// <summary>
-	/// Each accepted item is taken out of its inventory cell, enables the collider on the next
-	/// entry in items and shows the matching stick. That requires items[1..4] and sticks[0..4].
-	/// Only the colliders that are enabled decide which step can come next.
+	/// The active item is matched against stepItemNames. Each step but the last takes the item out of
+	/// its inventory cell, enables the collider on items[step+1] and shows sticks[step]; the last step
+	/// lights the fire in sticks[step]. With n names that requires items[1..n-1], sticks[0..n-1] and
+	/// n entries in stepTutorialStates. Only the colliders that are enabled decide which step can come next.
 	/// </summary>
 	public void AddedStick(){
 		if(gameManager.GetDoorState()==GameManager.DoorState.Static)
 		{
 			PickedItem activeItem = gameManager.GetInventoryController().GetActiveItem();
-			if(activeItem!=null && activeItem.name.Equals("Stick1Item"))
+			int step = activeItem!=null ? StepOf(activeItem.name) : -1;
+			if(step<0)
+				return;
+			if(step < stepItemNames.Length-1)
 			{
 				AudioSource.PlayClipAtPoint(gameManager.sndTick,Vector3.zero);
 				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-				items[1].collider.enabled = true;
-				sticks[0].SetActive(true);
-				controller.tutorialAnimator.SetInteger("State",4);
+				items[step+1].collider.enabled = true;
+				sticks[step].SetActive(true);
+				controller.tutorialAnimator.SetInteger("State",stepTutorialStates[step]);
 			}
-			else if(activeItem!=null && activeItem.name.Equals("Stick2Item")){
-				AudioSource.PlayClipAtPoint(gameManager.sndTick,Vector3.zero);
-				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-				items[2].collider.enabled = true;
-				sticks[1].SetActive(true);
-				controller.tutorialAnimator.SetInteger("State",5);
-			}
-			else if(activeItem!=null && activeItem.name.Equals("LeaftsItem")){
-				AudioSource.PlayClipAtPoint(gameManager.sndTick,Vector3.zero);
-				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-				items[3].collider.enabled = true;
-				sticks[2].SetActive(true);
-				controller.tutorialAnimator.SetInteger("State",6);
-			}
-			else if(activeItem!=null && activeItem.name.Equals("Stick3Item")){
-				AudioSource.PlayClipAtPoint(gameManager.sndTick,Vector3.zero);
-				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-				items[4].collider.enabled = true;
-				sticks[3].SetActive(true);
-				controller.tutorialAnimator.SetInteger("State",7);
-			}
-			else if(activeItem!=null && activeItem.name.Equals("Flamebaau")){
-				controller.tutorialAnimator.SetInteger("State",0);
+			else
+			{
+				controller.tutorialAnimator.SetInteger("State",stepTutorialStates[step]);
 				AudioSource.PlayClipAtPoint(gameManager.sndMatches,Vector3.zero);
 				gameManager.GetInventoryController().GetActiveCell().ExtractItem(true);
-				LeanTween.alpha(sticks[4],1f,0.5f).setOnComplete(()=>{
+				LeanTween.alpha(sticks[step],1f,0.5f).setOnComplete(()=>{
 					Invoke("Delay",1f);
 				});
 				
 			}
 		}
+	}
+
+	// Position of the item in stepItemNames, or -1 when the bonfire does not accept it.
+	int StepOf(string itemName){
+		for(int i=0;i<stepItemNames.Length;i++)
+		{
+			if(itemName.Equals(stepItemNames[i]))
+				return i;
+		}
+		return -1;
 	}
 
 	void Delay(){
